ObjFly breaks in ways that are hard to trace when a fly prefab is set up wrong or its methods are called out of order. An empty or missing wing-frame array makes Update throw every few frames while the fly is in the air. A missing collider or dead-sprite entry aborts FlyDied halfway, so the "dead" fly later takes off again. FlyAgain before CreateFly, or FlyDied twice, fails silently or doubles the scale again. Each of these should give a clear message naming the fly, and the fly should stay in a sensible state.

The fly's cycle depends on several things the class never checks: the RectTransform and Image on the same GameObject, the sprFlyAni frames, the two sprFlyDied entries, the PolygonCollider2D, and a tween id that only CreateFly assigns. When any of these is missing, the failure shows up somewhere later, as a bare NullReferenceException or IndexOutOfRangeException. The message names neither the fly nor the part that is missing. I want each of these problems reported where it can be understood, with strmyid or the object name in the text, and I want the fly to end up in a consistent state rather than half-updated.

Wing animation is the most frequent failure. In Update, while isStop is false, ftimeFlyani builds up until it reaches 0.03 s. Then nFlysprid goes to 1, the check against sprFlyAni.Length resets it to 0, and sprFlyAni[0] is read. With an empty array that read throws. It happens roughly every 0.03 s for the whole 3 to 6 second flight, and the sprite never changes. With a null array, the .Length access throws instead. The fix is to make the animation branch require a non-null, non-empty array. The fly then keeps whatever sprite it has and still moves along its path. The per-frame check stays silent because logging there would flood the console, so CreateFly reports the missing frames once, when the fly is set up.

CreateFly is the natural place to validate the prefab. Its first line calls GetComponent<RectTransform>().localScale, and FlyStop(false) inside it calls nothing on the Image. A missing RectTransform throws at once, but a missing Image only surfaces later in Update or in the OnComplete callback. I check both components at the top of CreateFly. If either is missing, it logs an error and returns before the object is activated or a tween is started. The sprite fields are a softer problem. A null sprFlyStop only leaves the resting fly blank, and too few sprFlyDied entries only matter at death, so those get warnings. Missing sprFlyAni gets an error whose text says the fly will fly without wing animation. The Update guard makes that statement true.

FlyDied has the most serious weakness. It kills the tween and calls FlyStop(true), which sets fWaitingTime to a random 3 to 7 seconds. It then doubles the scale, sets the dead sprite, and disables the collider through GetComponent<PolygonCollider2D>().enabled. If the collider is missing, that line throws. isAlive = false, the DOFade and the zeroing of fWaitingTime never run. Take a fly created with size (1,1,1) that dies in flight. Its scale goes from 0.5 to 1.0, it shows sprFlyDied[1], and then the exception leaves the wait pending. A few seconds later reFlyUpdate calls FlyAgain, and the supposedly dead, double-sized fly takes off again with flapping wings. With the change, a missing collider is logged as an error and the method goes on, so isAlive becomes false, the fade starts and the wait is cleared.

The dead-sprite lookup has the same shape. sprFlyDied[0] or sprFlyDied[1] is read directly, so a null array, or a one-element array when the fly dies in flight, throws at the same point and has the same aftermath. I compute the index once from bStop, 0 when resting and 1 when flying as the existing comment says, and read it only when the array is long enough. Otherwise the fly keeps the sprFlyStop sprite that FlyStop(true) just set, and an error names the missing index. The comment about bStop still describes the behaviour exactly.

Calling FlyDied a second time is the other gap in that method. Nothing stops it. With size (1,1,1) the scale goes 0.5, then 1.0, then 2.0, and the half-fade starts again. The collider is already disabled after the first death, so taps are unlikely to cause this, but the method is public and a game script can easily call it twice. I make it warn and return when isAlive is already false. CreateFly still sets isAlive back to true, so reusing a fly through CreateFly works as before.

FlyAgain has two misuse cases. Before CreateFly, strmyid is null. The kill and the new tween then run under a null id, and the GameObject keeps its old name. That defeats the per-instance id the whole class relies on. I log an error telling the caller to use CreateFly first. The second case is a dead fly. FlyDied zeros the wait, so reFlyUpdate never reaches it, but an outside call to FlyAgain on a dead fly would send it flying again, faded and with the dead scale. That call now warns and does nothing. This behaviour change is intentional and is part of the task.

Both early returns in FlyAgain have to clear fWaitingTime and fReFlyTime. Otherwise reFlyUpdate would call FlyAgain again on every later frame, because fReFlyTime stays at or above the wait. That could happen, for example, if FlyStop(true) ran on a fly that was never created. Clearing the wait turns a one-time mistake into one message instead of one per frame.

I considered an exception-based approach: throw with a descriptive message from CreateFly when the prefab is incomplete. The rest of the class already handles trouble quietly, and DOTween is initialised with LogBehaviour.ErrorsOnly. An exception thrown from a spawner would also stop the other flies from being created. Debug.LogError and Debug.LogWarning match how Unity reports prefab setup mistakes, and they let the scene keep running.

Caching the components in fields would save the repeated GetComponent calls, but it would change when they are looked up and is not the point here. I keep the existing GetComponent calls and only test the results where a null would cause harm. For the collider, that means holding the result in a local so that it is looked up once and then either disabled or reported.

For callers that set everything up correctly, nothing changes. A fly with an Image, three wing frames, two dead sprites and a collider goes through CreateFly, flies, rests, flies again and dies exactly as before. It shows sprFlyDied[1] when killed in flight, and isAlive ends false. None of the new messages fire on that path.

Tests should cover the following. An empty sprFlyAni array no longer throws during flight, and the fly still completes its path and stops. A fly without a PolygonCollider2D still ends with isAlive false and never takes off again after FlyDied. A second FlyDied leaves localScale unchanged. FlyAgain before CreateFly leaves the object inactive and the wait cleared. A one-element sprFlyDied on a flying fly leaves image.sprite equal to sprFlyStop.

@@ -42,6 +42,27 @@
     
     public void CreateFly( Vector3 size, int nid)
     {
+        if (this.GetComponent<RectTransform>() == null || this.GetComponent<Image>() == null)
+        {
+            Debug.LogError("ObjFly.CreateFly: '" + this.name + "' needs a RectTransform and an Image; fly " + nid + " was not created.");
+            return;
+        }
+
+        if (sprFlyStop == null)
+        {
+            Debug.LogWarning("ObjFly.CreateFly: '" + this.name + "' has no sprFlyStop; the resting fly " + nid + " will show no sprite.");
+        }
+
+        if (sprFlyAni == null || sprFlyAni.Length == 0)
+        {
+            Debug.LogError("ObjFly.CreateFly: '" + this.name + "' has no sprFlyAni frames; fly " + nid + " will fly without wing animation.");
+        }
+
+        if (sprFlyDied == null || sprFlyDied.Length < 2)
+        {
+            Debug.LogWarning("ObjFly.CreateFly: '" + this.name + "' needs two sprFlyDied sprites (resting, flying); fly " + nid + " may die without a dead sprite.");
+        }
+
         this.GetComponent<RectTransform>().localScale = size * 0.5f;
         DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
 
@@ -89,6 +110,23 @@
 
     public void FlyAgain()
     {
+        // Both refusals clear the wait, otherwise reFlyUpdate would call FlyAgain again every frame.
+        if (string.IsNullOrEmpty(strmyid))
+        {
+            Debug.LogError("ObjFly.FlyAgain: '" + this.name + "' has no tween id; call CreateFly before FlyAgain.");
+            fWaitingTime = 0.0f;
+            fReFlyTime = 0.0f;
+            return;
+        }
+
+        if (isAlive == false)
+        {
+            Debug.LogWarning("ObjFly.FlyAgain: " + strmyid + " is dead and will not fly again; call CreateFly to reuse it.");
+            fWaitingTime = 0.0f;
+            fReFlyTime = 0.0f;
+            return;
+        }
+
         // Kills this fly's old tween first so two paths never drive the transform at once; false
         // leaves its OnComplete uncalled.
         DOTween.Kill(strmyid, false);
@@ -126,6 +164,13 @@
 
     public void FlyDied()
     {
+        // A second death would double the scale again and restart the fade.
+        if (isAlive == false)
+        {
+            Debug.LogWarning("ObjFly.FlyDied: " + strmyid + " is already dead.");
+            return;
+        }
+
         // Read before FlyStop(true) overwrites it, so the dead sprite shows how the fly died:
         // index 0 if resting, 1 if flying.
         bool bStop = isStop;
@@ -135,16 +180,27 @@
         // Doubles the current scale: a fly created with size (1,1,1) goes from 0.5 to 1.0.
         this.GetComponent<RectTransform>().localScale = this.GetComponent<RectTransform>().localScale * 2.0f;
 
-        if(bStop ) 
-        {
-            this.GetComponent<Image>().sprite = sprFlyDied[0];
-        }
-        else 
-        {
-            this.GetComponent<Image>().sprite = sprFlyDied[1];
-        }
-
-        this.GetComponent<PolygonCollider2D>().enabled = false; //터치안먹게
+        int nDied = bStop ? 0 : 1;
+
+        if (sprFlyDied != null && nDied < sprFlyDied.Length)
+        {
+            this.GetComponent<Image>().sprite = sprFlyDied[nDied];
+        }
+        else
+        {
+            Debug.LogError("ObjFly.FlyDied: " + strmyid + " has no sprFlyDied[" + nDied + "]; keeping the resting sprite.");
+        }
+
+        // A missing collider is reported but must not stop the rest of the death from running.
+        PolygonCollider2D col = this.GetComponent<PolygonCollider2D>();
+        if (col != null)
+        {
+            col.enabled = false; //터치안먹게
+        }
+        else
+        {
+            Debug.LogError("ObjFly.FlyDied: " + strmyid + " has no PolygonCollider2D to disable.");
+        }
 
         isAlive = false;
 
@@ -174,7 +230,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStop == false)
+        // Without wing frames the fly still moves but keeps its sprite; CreateFly reports the gap once.
+        if (isStop == false && sprFlyAni != null && sprFlyAni.Length > 0)
         {
             ftimeFlyani += Time.deltaTime;
 
